Calling FillContainerAchievements again, for example to refresh the page after progress changes, leaves every earlier row under its tab and adds a new copy next to it. The old copies are no longer tracked, so they keep stale progress and badges ignore them. A refill should leave exactly one up-to-date row per achievement under each tab, however often it runs.

FillContainerAchievements starts with Clear, and Clear only empties listItem and dictionaryAchievement. Every fill then instantiates prefabAchivementActive under its tab's content when AddItem is true, which is the default. The summary comment already admits that rows from earlier calls stay behind. After a second call the old rows are still in the hierarchy but no longer in listItem. CheckIfThereAreNotification never sees them, and a click on one of them still resolves through the new tables by type and id. The player sees duplicated, partly stale entries whose state no longer drives the badges. The fill itself works. The gap is only in what a repeated call does, and it probably matters because ResourcesManager looks up this component and likely triggers a refill.

I want Clear to remove the rows it is about to forget. listItem already holds every row the fills created, keyed by type, so I walk its values and destroy each row's GameObject before clearing the dictionaries. I considered destroying every child of the three content transforms. That would also remove anything a designer placed there on purpose, such as a header or spacer. It would also depend on the tab layout instead of on the bookkeeping the class already keeps. Going through listItem touches only what this class instantiated.

Destroy only takes effect at the end of the frame, and the fills that follow instantly instantiate new rows under the same content. If the old rows stayed parented until then, the layout group and the child count would include both sets for that frame. So I detach each row with SetParent(null, false) first and then destroy it. A row may already have been destroyed by something else, for instance during a scene teardown. Unity's overloaded comparison reports such a row as null, so I skip it rather than touch its transform. On the first call from Awake, listItem is empty and the loop does nothing, so startup behaves as it does now.

Take three StarsAcquire definitions and two ClearStage definitions. Today a first fill puts five rows in the Campaign content and a second fill makes it ten, with listItem tracking only the newest five. With the new Clear, the second fill destroys the five tracked rows first, so the content ends with five rows and listItem tracks exactly those. Badge results, row order and the Notification state set at the end of FillContainerAchievements stay as they are, because they already came from the fresh rows. The summary comment on FillContainerAchievements becomes false and needs rewording to say the earlier rows are removed.

A test should call FillContainerAchievements twice and check that each tab's content holds one row per definition. It should also check that every remaining row is in listItem. A third check should click a Collect row after the refill and confirm that the badges clear and no orphaned Collect row remains.

@@ -169,8 +169,8 @@
     }
 
     /// <summary>
-    /// Clear resets only the lookup tables. Rows already instantiated stay under each tab's
-    /// content, so each call adds a fresh row per achievement.
+    /// Clear destroys the rows from any earlier fill before the lookup tables are reset, so each
+    /// call leaves exactly one row per achievement under each tab's content.
     /// </summary>
     public void FillContainerAchievements()
     {
@@ -191,6 +191,24 @@
 
     void Clear()
     {
+        // Rows from an earlier fill are removed along with the lookup tables, so a refill
+        // replaces them instead of appending a second copy under each tab. Only rows this class
+        // instantiated are touched, which leaves any other children of the content in place.
+        foreach (List<ItemAchievementContainer> items in listItem.Values)
+        {
+            foreach (ItemAchievementContainer item in items)
+            {
+                // A row already destroyed elsewhere compares equal to null and is skipped.
+                if (item == null)
+                    continue;
+
+                // Detaching first keeps the content's child count and layout correct in this
+                // frame, since Destroy only takes effect at the end of the frame.
+                item.transform.SetParent(null, false);
+                Destroy(item.gameObject);
+            }
+        }
+
         listItem.Clear();
         dictionaryAchievement.Clear();
     }
